The calculator behind Valore ignores the load it is opened on. It always proposes a thickness of 10 cm and a unit weight of 0 kN/mc, so confirming both prompts on a load that already has a value replaces that value with 0. The prompts should start from figures that give the current value, using the thickness and weight in the description when they still match it. Confirming both prompts unchanged must leave Valore exactly as it was. Cancelling, and calculating from newly typed numbers, should work as they do today.

The override of calc that serves the Valore editor receives the load's current figure in its value parameter, but it uses that parameter only as the result for an empty answer or for another varname. The two prompts are filled from the literals "10" and "0", whatever the load holds. The user therefore sees figures that have nothing to do with the load being changed.

The harmful case is the simplest one. If someone opens the calculator on a load to see how it was worked out and confirms both prompts, the method computes 10 / 100 * 0 and returns 0. The stored load is then gone unless the user remembers it. Only an empty answer protects the value, and confirming a dialog without typing anything should be just as safe.

A milder form of the same defect appears when only the thickness needs to change. The user has to know the unit weight and type it again, because the weight prompt always starts at 0. If that step is forgotten, the load again becomes 0, which is an unsafe result in a load analysis because it understates what the floor carries.

Thickness and weight are not stored as separate data, and I do not want to add columns for them, since that would change saved projects. However, the information often exists already. The steel floor code adds loads described as "malta di allettamento 2cm a 19kN/mc" with the value 0.38, and it builds similar texts for the tavelloni and the lightweight concrete. The description therefore states both factors in a regular form.

I read that form with a regular expression that looks for a number followed by cm, the word a, and a number followed by kN/mc. Some of these texts are built with ToString, so the decimal separator probably follows the user's culture. I therefore accept both a point and a comma, and I parse the number with the invariant culture after turning a comma into a point.

The description cannot be trusted blindly, because it is free text and Valore can be changed without it. I accept its two figures only if their product lies within 0.001 of the current value. Without that check, a load whose value has since been changed would open with the old material data, and the prompts would again contradict the load.

When the description gives nothing usable, I keep 10 cm as the thickness and derive the weight by dividing the value by 0.1 m. A plain "pavimentazione" of 0.4 then opens with 10 and 4, which is an equivalent layer and not necessarily the real one, but its product is right. A load with value 0 and no figures in its description still opens with 10 and 0, exactly as now.

I considered rewriting the description after each calculation so that it always matches. That would make calc change a second property while the editor expects only a number back, and it would alter text that the user may have written by hand. Checking the description against the value gives correct proposals without that side effect, so the description stays under the user's control.

Taking the mortar load of 0.38 as an example, the present code proposes 10 and 0, and confirming returns 0. With the new code the prompts show 2 and 19, and confirming returns 0.38. If the user changes only the thickness to 3, the present code combines it with the proposed 0 and returns 0, whereas the new code returns 3 / 100 * 19, which is 0.57.

That second result also shows why the check matters. The description still says 2cm a 19kN/mc, but its product of 0.38 no longer agrees with 0.57. The next time the calculator opens, it falls back to 10 and 5.7. These figures are less descriptive, but confirming them keeps 0.57 instead of silently going back to 0.38.

Derived weights can have many decimals, so the proposed texts are rounded to four places. Calculating from the rounded text could shift the load slightly, and even the unrounded product may differ in the last bits. For that reason, when both answers equal the proposed texts, the method returns value itself. When only one answer is unchanged, its unrounded number is used, and only text that differs from the proposal goes through ExtConvert.ToDouble.

The weight is proposed for the original thickness and is not recalculated after the first answer. Recalculating it would keep the value constant when the thickness changes, which defeats the purpose of changing it. It would also require dividing by whatever the user typed, including zero. With the order I chose, a typed thickness of 0 simply gives 0, as it does now.

One assumption still has to be checked: getInputNumber should accept a decimal starting text in the current culture and return it unchanged if the user confirms it. So far it has only received whole numbers here. If it reformats the text, the comparison with the proposal fails and the answer is parsed normally, so the result would be the product of the displayed figures and should still be very close to the old value.

Tests should pin down four cases with controlled prompt answers. A matching description proposes its own figures, and a description without figures proposes 10 with the derived weight. A description that disagrees with the value falls back in the same way, and a comma decimal such as 1,5cm is read as 1.5. In each case, confirming both proposals must return exactly the incoming value, an empty answer must do the same, and typed answers of 10 and 25 must still give 2.5.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace selbeZa
 {
@@ -20,6 +22,22 @@
         /// an "object|parameter" pair.
         /// </summary>
         public static string LinkDefault = "G2";
+        /// <summary>
+        /// Thickness in cm proposed by the Valore editor when the description gives no usable one.
+        /// </summary>
+        private const double SpessoreStandard = 10;
+        /// <summary>
+        /// Largest difference from the current value for which the thickness and the weight written
+        /// in the description are still taken as the ones behind that value.
+        /// </summary>
+        private const double TolleranzaValore = 0.001;
+        /// <summary>
+        /// Finds a thickness in cm and a unit weight in a description such as
+        /// "malta di allettamento 2cm a 19kN/mc". Both '.' and ',' are accepted as decimal separator.
+        /// </summary>
+        private static readonly Regex SpessorePeso = new Regex(
+            @"([0-9]+(?:[.,][0-9]+)?)\s*cm\s+a\s+([0-9]+(?:[.,][0-9]+)?)\s*kN/mc",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         public csiCaricoElementare(csiComponent component) : base(component, 0)
         {
 
@@ -87,23 +105,32 @@
             return val;
         }
         /// <summary>
-        /// Called by the Valore editor. It asks for a thickness in cm, default 10, and a unit
-        /// weight in kN/m³, default 0, and returns the thickness in metres multiplied by the
-        /// weight. For example, 10 and 25 give 0.1 × 25 = 2.5.
+        /// Called by the Valore editor. It asks for a thickness in cm and a unit weight in kN/m³
+        /// and returns the thickness in metres multiplied by the weight. For example, 10 and 25
+        /// give 0.1 × 25 = 2.5. The prompts start from figures that give the current value, and
+        /// accepting both of them returns that value unchanged.
         /// </summary>
         public override double calc(object sender, string varname, double value)
         {
             if(varname.Equals("Valore")) { 
-                string sp = "10";
-                string ps = "0";
+                double spessoreProposto;
+                double pesoProposto;
+                proponiSpessorePeso(value, out spessoreProposto, out pesoProposto);
+                string spProposto = testoNumero(spessoreProposto);
+                string psProposto = testoNumero(pesoProposto);
+                string sp = spProposto;
+                string ps = psProposto;
                 sp = csiActionCommand.getInputNumber(component, this, "Spessore del carico [cm]", "", sp, 300);
                 // An empty answer to either prompt cancels the input and leaves the current value
                 // unchanged.
                 if(sp.Equals("")) return value;
                 ps = csiActionCommand.getInputNumber(component, this, "Peso del carico [kN/mc]", "", ps, 300);
                 if(ps.Equals("")) return value;
-                double peso = ExtConvert.ToDouble(ps);
-                double spessore = ExtConvert.ToDouble(sp);
+                // Both proposals are accepted: the current value is returned as it is, so that
+                // neither the rounding of the texts nor the product can alter it.
+                if(sp.Equals(spProposto) && ps.Equals(psProposto)) return value;
+                double peso = leggiRisposta(ps, psProposto, pesoProposto);
+                double spessore = leggiRisposta(sp, spProposto, spessoreProposto);
                 return spessore / 100 * peso;
             }
             return value;
@@ -153,6 +180,45 @@
             commands.Add(cmd_inspect.title, cmd_inspect);
             return commands;
         }
+        /// <summary>
+        /// Finds a thickness in cm and a unit weight in kN/m³ whose product gives the value. The
+        /// figures in the description are preferred; otherwise the standard thickness is used and
+        /// the weight is derived from it.
+        /// </summary>
+        private void proponiSpessorePeso(double value, out double spessore, out double peso)
+        {
+            Match match = SpessorePeso.Match(Descrizione ?? "");
+            if (match.Success)
+            {
+                spessore = numeroDescrizione(match.Groups[1].Value);
+                peso = numeroDescrizione(match.Groups[2].Value);
+                // Valore can be changed without the description, so figures that no longer give
+                // the current value are ignored.
+                if (Math.Abs(spessore / 100 * peso - value) <= TolleranzaValore) return;
+            }
+            spessore = SpessoreStandard;
+            peso = value / (SpessoreStandard / 100);
+        }
+        private static double numeroDescrizione(string testo)
+        {
+            return double.Parse(testo.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Text shown in a prompt for a proposed number, rounded to four decimals.
+        /// </summary>
+        private static string testoNumero(double numero)
+        {
+            return Math.Round(numero, 4).ToString();
+        }
+        /// <summary>
+        /// Converts the answer to a prompt. An answer equal to the proposed text stands for the
+        /// proposed number itself, without the rounding of the text.
+        /// </summary>
+        private static double leggiRisposta(string risposta, string proposta, double numeroProposto)
+        {
+            if (risposta.Equals(proposta)) return numeroProposto;
+            return ExtConvert.ToDouble(risposta);
+        }
         public static csiCaricoElementare add(csiComponent component, string descrizione, double valore, string link)
         {
             // The constructor runs init, so Link takes LinkDefault before setDefault and the
@@ -181,7 +247,7 @@
         }
         /// <summary>
         /// The calc editor lets the user fill in Valore through the thickness and weight prompts in
-        /// calc.
+        /// calc, which start from figures that give the current Valore.
         /// </summary>
         [Editor(typeof(edsCalcObjectEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [Description("Valore [kN;kN/mq;kNm]")]
